A character that gets wedged on its way to a target, for example against another character in a doorway, keeps its path and reports that it is moving forever. Asking for the same target again is ignored, so whoever waits for the move to end waits without limit. A moving character that covers almost no ground for a while should try to get free by itself. If it still makes no headway after a few tries, it should end the move, and callers should be able to tell that from a normal arrival. Slow, paused, blocked or already arrived characters must not be affected. The timing should be tunable per character.

The whole problem sits in how IsMoving is computed. Today it is the agent's hasPath combined with the local _isMoving flag. Neither of those says anything about whether the character is getting anywhere. An agent pressed against another agent, or against an obstacle that is not part of the NavMesh, normally keeps its path, so the property goes on answering true for as long as the obstruction lasts.

MoveTo makes this worse from the caller's side. It accepts a request only when the location differs from _targetLocation or when IsMoving is false. That is the right rule for a caller that repeats the same request every frame, but it means a wedged character cannot be nudged by asking again. I know that the motion tests run until walker.IsMoving turns false, and a loop of that shape never ends for a character that is stuck.

So this class has to notice the lack of progress, since it owns both the agent and the flags. I want three stages: recognise a stall, try a limited number of times to get out of it, and then end the move. Update is the natural place, because the step that hands a pending destination to the agent already lives there and a retry can reuse it.

For the measurement I consider agent.velocity first and reject it. Two agents shoving each other can show a nonzero velocity while staying on the same spot, and one slow frame says little. The remaining path distance is also awkward, because Unity can report it as infinity while the rest of the path is not fully known. Displacement from a remembered position over a time window is sturdier: jitter on the spot stays below the bar, and ordinary walking clears it quickly.

A fixed displacement would punish slow walkers, so the required distance is agent speed times the timeout times a fraction. With a timeout of 2 seconds and a fraction of 0.1, an agent speed of 2 needs 0.4 metres. At speed 0.1 a fixed 0.4 metres would take 4 seconds and look like a stall, while the scaled bar is 0.02 metres and is passed in about 0.2 seconds. At speed 0 the bar is 0, which any displacement satisfies, so a character paused through its speed is never treated as stalled.

Take a character at speed 2 that moves 0.1 metres and is then held. Under the present lines hasPath and _isMoving both stay true, so IsMoving is true after 8 seconds and after 80. Under the new ones its squared displacement of 0.01 stays below 0.16, so the window runs out after about 2 seconds and the first retry starts. With three retries allowed, the fourth expiry ends the move, roughly 8 seconds in plus whatever the path computations take. IsMoving then reads false.

What a retry does deserves some thought. Asking for the same path from the same spot probably returns the same route, because other agents influence local avoidance and not the path itself. Awake already draws a random avoidance priority between 0 and 99 so that neighbours rarely match. Drawing again on a retry changes who yields to whom, which gives a jammed pair a real chance to separate. I therefore move that draw into a small helper used by both. The old value was random too, so there is nothing worth restoring afterwards.

A retry must not look like the end of a move. Resetting the path first would make hasPath false for a moment, and a caller polling IsMoving would conclude that the character had arrived. I only mark the destination as pending again, and the stall check runs just before the hand-over in Update, so the agent receives it in the same frame. I am not certain that hasPath stays true in every engine version while the replacement is computed, so IsMoving also accepts a pending path when at least one retry has happened. A fresh move has no retries, so it still reads as not moving until it has a path.

Several situations have to be kept out of the count. The agent must be enabled and on a NavMesh, which also matters because reading the remaining distance from an inactive agent is an error in Unity. The path must exist and not be pending, and no destination may be waiting to be handed over. In all these cases the window restarts, so time spent with the agent off, such as on a ladder or while mounted, is not held against the character once it walks again.

Arrival needs the same care. An agent given a stopping distance can stand at its goal and still hold a path. That character is finished, not stuck, so I compare the remaining distance with the stopping distance and add a tolerance of 0.1 for agents that brake a hair outside it. With a stopping distance of 1, a remaining 1.05 is left alone, while 1.5 can count as a stall. I leave what IsMoving says in the arrived case as it is, because changing that is a separate question.

Ending the move goes through StopMovement, which already turns the agent off, drops the pending destination and clears _isMoving. LateUpdate turns an unblocked agent back on, so the character is ready for its next request. Because IsMoving alone cannot separate giving up from arriving, there is also a readable flag for an abandoned move. An accepted MoveTo, a StopMovement from outside and Initialize all clear it, which means the flag has to be set after StopMovement has run.

The retry count goes back to zero once the character covers the required distance, so a long walk through several tight spots is not cut short by their sum. The price is that a character shuffling back and forth by more than that distance is never given up on. Likewise, a caller chasing a target whose position changes every frame starts a new move each time and so restarts the window. I accept both, since ending a move that may be working is worse than missing an odd stall.

The settings are serialized next to the existing speed options, and existing prefabs should pick up the defaults. That does mean the behaviour is on everywhere, which is the point, but a timeout of zero or less switches it off for a character that is supposed to wait in place with a path. Zero retries is also meaningful: the move ends at the first expiry.

Tests should pin a held walker that goes through its retries with IsMoving true throughout and then ends with the abandoned flag set, followed by a new MoveTo that clears the flag. Others should cover a very slow walker, a speed of zero, a walker standing within its stopping distance and one held on a ladder for longer than the timeout, none of which may be abandoned. An ordinary walk to a reachable target should end with the flag false.

@@ -5,6 +5,10 @@
  * enabled exactly when no update blocker is active, so the agent is off while the character is
  * mounted or on a ladder. Initialize and TeleportTo turn the agent off while they place the
  * transform.
+ *
+ * While a move is under way, Update also watches whether the character covers ground. A stalled
+ * character asks for its path again with a new avoidance priority, and after a limited number of
+ * such retries the move is abandoned, so IsMoving does not stay true forever.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +30,19 @@
         [SerializeField]
         private bool _useRandomSpeed;
 
+        // Seconds a moving character may stay nearly still before it counts as stalled. Zero or
+        // less turns the stall handling off.
+        [SerializeField]
+        private float _stallTimeout = 2.0f;
+
+        // Share of the distance possible at full speed that must be covered within the timeout.
+        [SerializeField]
+        private float _minProgressFraction = 0.1f;
+
+        // Retries in a row without progress before the move is abandoned.
+        [SerializeField]
+        private int _maxStallRetries = 3;
+
         private NavMeshAgent _navMeshAgent;
 
         private Vector3 _targetLocation;
@@ -35,18 +52,40 @@
         private bool _hasTargetRotation;
         private bool _isMoving;
 
+        // Agents may brake slightly outside their stopping distance; that still counts as arrived.
+        private const float ArrivalTolerance = 0.1f;
+
+        private Vector3 _stallWindowPosition;
+        private float _stallWindowTime;
+        private int _stallRetries;
+        private bool _hasAbandonedMove;
+
         private bool _isOnLadder;
 
         public override bool IsMoving
         {
             // Both the agent's path and the local flag are needed, so a move just requested reads
-            // as not moving until the agent has a path.
-            get { return _navMeshAgent.hasPath && _isMoving; }
+            // as not moving until the agent has a path. A stall retry keeps reading as moving
+            // while its path is computed, because the move itself has not ended.
+            get
+            {
+                return _isMoving
+                    && (_navMeshAgent.hasPath || (_stallRetries > 0 && _navMeshAgent.pathPending));
+            }
         }
 
         public override Vector3 MovementTargetPosition
         {
             get { return _targetLocation; }
+        }
+
+        /// <summary>
+        /// True when the last move ended because the character stayed stalled, not because it
+        /// arrived. Cleared by the next accepted MoveTo, by StopMovement and by Initialize.
+        /// </summary>
+        public bool HasAbandonedMove
+        {
+            get { return _hasAbandonedMove; }
         }
 
         public override bool HasRotationalTarget
@@ -66,8 +105,7 @@
 
             _navMeshAgent = GetComponent<NavMeshAgent>();
 
-            // Int range 0 to 99, so nearby agents rarely share the same avoidance priority.
-            _navMeshAgent.avoidancePriority = Random.Range(0, 100);
+            PickAvoidancePriority();
 
             if (_useRandomSpeed)
             {
@@ -95,6 +133,9 @@
         {
             _navMeshAgent.enabled = false;
             base.Initialize(spawnPosition, spawnRotation, actions);
+
+            // A character that is placed anew does not inherit an earlier stall.
+            ClearStallState();
             StartCoroutine(DelayedEnableNavMeshAgentRoutine());
         }
 
@@ -117,6 +158,10 @@
 
             base.Update();
 
+            // Runs before the destination is handed over, so a retry reaches the agent in the same
+            // frame.
+            WatchForStall();
+
             // The destination stays pending until the agent can accept it, for example while it is
             // still off after Initialize.
             if (_hasNewTargetLocation && _navMeshAgent.enabled && _navMeshAgent.isOnNavMesh)
@@ -124,6 +169,108 @@
                 _navMeshAgent.SetDestination(_targetLocation);
                 _hasNewTargetLocation = false;
             }
+        }
+
+        /// <summary>
+        /// Compares the ground covered since the window started with what the agent's speed allows,
+        /// and retries or abandons the move when the window runs out without enough progress.
+        /// </summary>
+        private void WatchForStall()
+        {
+            if (!CanStall())
+            {
+                RestartStallWindow();
+                return;
+            }
+
+            // Scales with the speed, so a slow walker is not mistaken for a stalled one and a speed
+            // of zero never counts as a stall.
+            float requiredDistance = _navMeshAgent.speed * _stallTimeout * _minProgressFraction;
+            Vector3 covered = _navMeshAgent.transform.position - _stallWindowPosition;
+
+            if (covered.sqrMagnitude >= requiredDistance * requiredDistance)
+            {
+                RestartStallWindow();
+                _stallRetries = 0;
+                return;
+            }
+
+            _stallWindowTime += Time.deltaTime;
+
+            if (_stallWindowTime < _stallTimeout)
+            {
+                return;
+            }
+
+            if (_stallRetries < _maxStallRetries)
+            {
+                RetryMove();
+            }
+            else
+            {
+                AbandonMove();
+            }
+        }
+
+        /// <summary>
+        /// Only a character that follows a finished path and has not arrived yet can stall.
+        /// </summary>
+        private bool CanStall()
+        {
+            if (_stallTimeout <= 0.0f || !_isMoving || _hasNewTargetLocation)
+            {
+                return false;
+            }
+
+            // The remaining distance may only be read from an enabled agent on a NavMesh.
+            if (!_navMeshAgent.enabled || !_navMeshAgent.isOnNavMesh)
+            {
+                return false;
+            }
+
+            if (!_navMeshAgent.hasPath || _navMeshAgent.pathPending)
+            {
+                return false;
+            }
+
+            return _navMeshAgent.remainingDistance > _navMeshAgent.stoppingDistance + ArrivalTolerance;
+        }
+
+        private void RetryMove()
+        {
+            _stallRetries++;
+            RestartStallWindow();
+
+            // The same path alone would rarely help. A new priority changes which of two jammed
+            // agents gives way.
+            PickAvoidancePriority();
+            _hasNewTargetLocation = true;
+        }
+
+        private void AbandonMove()
+        {
+            // StopMovement clears the flag, so it is set afterwards.
+            StopMovement();
+            _hasAbandonedMove = true;
+        }
+
+        private void RestartStallWindow()
+        {
+            _stallWindowPosition = _navMeshAgent.transform.position;
+            _stallWindowTime = 0.0f;
+        }
+
+        private void ClearStallState()
+        {
+            RestartStallWindow();
+            _stallRetries = 0;
+            _hasAbandonedMove = false;
+        }
+
+        private void PickAvoidancePriority()
+        {
+            // Int range 0 to 99, so nearby agents rarely share the same avoidance priority.
+            _navMeshAgent.avoidancePriority = Random.Range(0, 100);
         }
 
         private void LateUpdate()
@@ -143,6 +290,9 @@
             // accepted.
             if (location != _targetLocation || !IsMoving)
             {
+                // Every accepted move starts with its full number of stall retries.
+                ClearStallState();
+
                 _targetLocation = location;
                 _hasNewTargetLocation = true;
                 _navMeshAgent.stoppingDistance = stoppingDistance;
@@ -173,6 +323,8 @@
             _navMeshAgent.enabled = false;
             _hasNewTargetLocation = false;
             _isMoving = false;
+
+            ClearStallState();
         }
 
         public override void RotateTowards(Quaternion rotation)
